A bot that gets stuck always backs off the same way: one second of full reverse with random steering, then straight back to what it was doing. Against an obstacle that this does not clear, it can repeat the same short shuffle forever. A bot that keeps getting stuck at the same spot should try harder each time, reversing for longer and turning the other way. After a fourth failed attempt in a row it should drop what it was doing and reset its AI. A first or isolated stuck should behave as it does today, and pulling over should not change.

The weakness is in UnstuckState. Every entry sets runTime to 1, puts input.y at -1 and draws input.x from Random.Range(-1.0f, 1.0f). Nothing is carried over from one entry to the next, so the tenth attempt against the same wall is no better informed than the first. When the second is up, TimedState.UpdateState calls SetState with previousState.index, and the bot goes back to the behaviour that ran it into the wall.

MovingState sends a bot there when its two-second check finds input but less than 1 unit of movement. If the old behaviour steers at the same obstacle again, the next check probably fails again and the cycle repeats. The random draw makes this worse than it sounds: values near zero are as likely as any others, and with those the bot backs up almost straight and returns almost straight. Nothing in this exchange ends the loop.

What I want is memory inside UnstuckState. SvPlayer loops over a set of states and enters them through EnterTest, ExitState and EnterState, so the same UnstuckState object is probably reused for the life of the player, and plain fields on it should survive between entries. That is worth confirming, because if the objects were rebuilt on each switch the count would never pass 1. In that case the bot would simply behave as it does now.

The count has to mean "stuck here again", not "stuck often". I keep the position where a series began and the time of the latest entry. An entry within 5 units of that position and less than 15 seconds after the previous one raises the count; anything else starts over at 1 with a new position. I hold the position fixed for the whole series instead of moving it along with each entry, because a bot that creeps a few units forward each time is making progress and should not be counted towards giving up. The 15 seconds leave room for the longest reverse, the drive back and another check or two.

The response then grows with the count. The run time is the count in seconds, capped at 3, so the series goes 1, 2, 3, 3. The first attempt keeps the random steering of today. Each repeat goes to full lock on the side opposite the last steering value, which gives a clearly different line out instead of another draw that may land near zero. A steering value of exactly zero falls on the positive side, which is as good as either.

Two entries show the difference. Say a bot gets stuck at (10, 0, 10) at time 100 and draws 0.4, then gets stuck at (11, 0, 10) at time 104. Today the second entry reverses for 1 second with a fresh random value, which could be 0.1. With the new rules the distance is 1 and the gap is 4 seconds, so the count becomes 2, the reverse lasts 2 seconds and the steering is -1. If the second place were (30, 0, 10), the distance of 20 would restart the count, and the bot would get 1 second and a random value exactly as now.

Growing the reverse alone does not end the loop, so the fourth attempt has to finish differently. ResetAI is what MovingState and others already use when a behaviour cannot go on, and it fits here better than picking a particular state from inside UnstuckState. For a wandering bot it probably leads back to wandering, and for a chasing bot it probably drops the chase; what it does with the current target still has to be checked. I set the count to zero before calling it, so a bot that gets stuck there once more starts a fresh series rather than giving up at once.

To end differently, UnstuckState needs a say in what happens when the time is up. Overriding UpdateState there would mean copying the timer test or exposing exitTime. I prefer to move the SetState call in TimedState into a protected virtual method, much as NavmeshState leaves ReachedTarget to its subclasses. The default does exactly what the inline call does, so PullOverState and any other timed state keep returning to the previous state, and UpdateState still returns false at that moment.

Order matters in EnterState. The count must be updated before runTime is set, and runTime must be set before base.EnterState, because exitTime is computed there from Time.time plus runTime. Some comments also need care: the file header says timed states always switch back, and the note on previousState says the same, so both should describe the exception or the default.

A test should pin the isolated case first: 1 second, steering within -1 to 1, return to the previous state. Then it should enter four times near one place and expect 1, 2, 3 and 3 seconds, alternating full lock from the second entry on, and ResetAI only after the fourth. An entry more than 5 units away, and one 15 seconds or more after the last, should each restart the series. A pull over should still hand back to the state it came from.

@@ -5,7 +5,8 @@
  * while CloseDistanceState, WaypointState and NavmeshState add steering on top of it, and concrete
  * states only add the exit rules. A state leaves by calling SetState or ResetAI and then returning
  * false from UpdateState. TimedState variants capture whatever state was current when they were
- * tested, then switch back to it once their run time passes.
+ * tested, then switch back to it once their run time passes. Unstuck is the exception: after too
+ * many attempts at one spot it calls ResetAI instead of switching back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,7 +43,8 @@
 }
 
 /// <summary>
-/// Every 2 seconds checks progress. Having input but moving less than 1 unit switches to Unstuck.
+/// Every 2 seconds checks progress. Having input but moving less than 1 unit switches to Unstuck,
+/// which tries harder each time it is entered again at the same spot.
 /// </summary>
 public abstract class MovingState : State {
 
@@ -197,8 +199,8 @@
 	protected float runTime = 1;
 
 	public override bool EnterTest() {
-		// Recorded during the entry test, before the switch, so it holds the state to return to
-		// when the timer runs out.
+		// Recorded during the entry test, before the switch, so it holds the state that
+		// TimeExpired returns to by default.
 		previousState = player.svPlayer.currentState;
 		return true;
 	}
@@ -208,9 +210,16 @@
 		exitTime = Time.time + runTime;
 	}
 
+	/// <summary>
+	/// Picks the next state once the run time has passed.
+	/// </summary>
+	protected virtual void TimeExpired() {
+		player.svPlayer.SetState(previousState.index);
+	}
+
 	public override bool UpdateState() {
 		if (Time.time > exitTime) {
-			player.svPlayer.SetState(previousState.index);
+			TimeExpired();
 			return false;
 		}
 		return true;
@@ -219,14 +228,56 @@
 
 public class UnstuckState : TimedState {
 
-	public override void EnterState() {
-		// Full reverse with random steering for 1 second, to back away from whatever blocked
-		// progress.
-		runTime = 1;
-		ShMovable movable = player.Controlled();
+	const int maxAttempts = 4;
+	const float maxRunTime = 3;
+	const float sameSpotRange = 5;
+	const float repeatWindow = 15;
+
+	// Kept between entries on purpose, so that repeats at one spot can be recognised.
+	Vector3 stuckPosition;
+	float lastStuckTime;
+	float steer;
+	int attempts;
+
+	/// <summary>
+	/// Measures from where the series began, so a bot that creeps forward starts over at 1.
+	/// </summary>
+	void CountAttempt(Vector3 position) {
+		if (Vector3.Distance(position, stuckPosition) < sameSpotRange && Time.time - lastStuckTime < repeatWindow) {
+			attempts++;
+		} else {
+			attempts = 1;
+			stuckPosition = position;
+		}
+		lastStuckTime = Time.time;
+	}
+
+	public override void EnterState() {
+		ShMovable movable = player.Controlled();
+		CountAttempt(movable.GetPosition());
+
+		// Full reverse, to back away from whatever blocked progress. The first attempt steers at
+		// random for 1 second; each repeat adds a second, up to maxRunTime, and steers fully to
+		// the side opposite the last attempt.
+		runTime = Mathf.Min(attempts, maxRunTime);
+		if (attempts == 1) {
+			steer = Random.Range(-1.0f, 1.0f);
+		} else {
+			steer = steer > 0 ? -1 : 1;
+		}
 		movable.input.y = -1;
-		movable.input.x = Random.Range(-1.0f, 1.0f);
-		base.EnterState();
+		movable.input.x = steer;
+		base.EnterState();
+	}
+
+	protected override void TimeExpired() {
+		if (attempts < maxAttempts) {
+			base.TimeExpired();
+		} else {
+			// The previous state keeps leading back here, so drop it and start a fresh count.
+			attempts = 0;
+			player.svPlayer.ResetAI();
+		}
 	}
 
 	public override void ExitState() {
